Antenna ports exist here only as one constant per port. Code that holds port numbers as data, such as a list from a settings screen, has no way to get the combined 32-bit mask, and a mask cannot be turned back into port numbers. Every caller has to write its own bit arithmetic, where an off-by-one silently picks the wrong antenna.

Please support both directions next to the constants. Port numbers outside 1 to 32 must be rejected with an exception, repeated ports should count once, no ports should give 0, and ports read from a mask should come back in ascending order. Existing constants keep their names and values.

The class eAntennaNo offers named uint masks, each with one bit set, and the comments explain that port n uses bit n-1. That works well when the author of a call knows the ports while typing, because the masks can be joined with bitwise OR. It does nothing for code that learns the ports at run time. A number such as 25 in a variable cannot be turned into the member _25 without a switch, reflection or a hand-written shift, and nothing here goes from a mask back to numbers.

The need comes from the gap between how people name a port and how the mask encodes it. Settings and displays probably deal in numbers from 1 upward, while the mask counts bits from 0. Somebody has to subtract one, and if each caller does that separately, some will eventually forget. The result is still a valid uint, so nothing complains and a neighbouring antenna is selected. Keeping the conversion beside the constants puts the rule in one place.

I add two static methods, ToMask and ToPorts. ToMask takes any sequence of int, so an array and a list both work, and ORs together one bit per port. ToPorts walks from port 1 to port 32 and collects each port whose bit is set. Because it walks upward, the result is ascending by construction and needs no sorting.

The alternative the class itself suggests is a lookup table listing all the constants in order. It would tie the conversion directly to the declared values, but it would also be another long list in which two entries could be swapped. The documented pattern already defines every value, so computing 1u << (port - 1) is shorter and matches it exactly. The cost is that the methods now depend on the pattern, and I say so in the comment at port 11, where the pattern is described. Turning the class into a flags enum would be another route, but it would change the type of every constant from uint and break code that passes them as plain numbers.

The range check is the part that matters most. In C#, shifting a uint uses only the low five bits of the count. Port 33 would shift by 32, which acts as a shift by 0 and yields 0x00000001, the mask of port 1. Port 0 would shift by -1, which acts as a shift by 31 and yields 0x80000000, the mask of port 32. Both look like perfectly good masks. So ToMask throws ArgumentOutOfRangeException for anything below 1 or above 32, carrying the offending number, and a short comment explains why the check must stay.

Two inputs show the effect. For ports 1 and 25, a caller today has to write _1 | _25 by hand to get 0x01000001; with the new method, a list holding 1 and 25 gives that same 0x01000001, and ToPorts on it returns 1 and 25. For port 32 alone, ToMask shifts 1u by 31 and gives 0x80000000, equal to _32. The unsigned literal is important there, since it keeps the whole calculation in uint and avoids the negative reading that the comment on that constant warns about.

The remaining edge cases follow from using OR. A port given twice sets the same bit twice and so counts once, and the order of the input has no influence. An empty sequence leaves the mask at 0, and ToPorts of 0 returns an empty list, so the two agree. I do not treat an empty selection as an error, because whether it makes sense depends on the command being built. A null sequence is a different matter: it is a programming mistake, and ArgumentNullException names the argument clearly.

Around the methods, a few things have to follow. The opening comment describes only constants, so it should mention the conversions as well. The new types need using directives for System and System.Collections.Generic. The upper limit of 32 becomes a private constant, shared by the range check, the error text and the loop, so that those three cannot drift apart. I keep it private because callers already get the limit enforced for them. The constants themselves stay as they are, and since both methods are new additions, no existing use changes its result.

A test should pin the link between the formula and the declared values: for each port from 1 to 32, ToMask of that single port equals the matching constant, and ToPorts of the constant returns just that port. Beyond that, it should cover 0, 33 and a negative number throwing, a repeated port, an unordered input coming back ascending, the empty input, and 0xFFFFFFFF expanding to all 32 ports. The full mask is worth having because it exercises both ends of the loop at once.

@@ -1,8 +1,12 @@
 /*
  * Defines protocol constants: message-type codes written as four-character binary strings, and one
  * single-bit uint mask for each antenna port from 1 to 32. Because every port mask is a distinct
- * bit, several ports can be combined with bitwise OR into one 32-bit value.
+ * bit, several ports can be combined with bitwise OR into one 32-bit value. Port numbers known only
+ * at run time can be converted to such a value and back.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
     /// <summary>
@@ -24,9 +28,13 @@
 
     /// <summary>
     /// 天线编号
+    /// Use the constants for ports fixed in code, and ToMask and ToPorts for port numbers held as data.
     /// </summary>
     public class eAntennaNo
     {
+        // Highest port number; a 32-bit mask has no room for more.
+        private const int MAX_PORT = 32;
+
         #region 属性
         ///<summary>
         ///天线端口一
@@ -52,7 +60,8 @@
         public const uint _10 = 0x00000200;
         /// <summary>
         /// Ports from 11 upward carry no description but follow the same pattern: port n uses bit
-        /// n-1, so port 11 is 1 shifted left by 10, which is 0x400.
+        /// n-1, so port 11 is 1 shifted left by 10, which is 0x400. ToMask and ToPorts compute their
+        /// bits from this pattern, so every constant has to keep to it.
         /// </summary>
         public const uint _11 = 0x00000400;
         public const uint _12 = 0x00000800;
@@ -69,7 +78,8 @@
         public const uint _23 = 0x00400000;
         public const uint _24 = 0x00800000;
         /// <summary>
-        /// For example, combining ports 1 and 25 gives 0x00000001 | 0x01000000 = 0x01000001.
+        /// For example, combining ports 1 and 25 gives 0x00000001 | 0x01000000 = 0x01000001, and
+        /// ToPorts splits that value into 1 and 25 again.
         /// </summary>
         public const uint _25 = 0x01000000;
         public const uint _26 = 0x02000000;
@@ -84,5 +94,49 @@
         /// </summary>
         public const uint _32 = 0x80000000;
         #endregion
+
+        #region 方法
+        /// <summary>
+        /// Combines port numbers into one mask. Order does not matter, a repeated port counts once,
+        /// and an empty sequence gives 0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">A port is outside 1 to 32.</exception>
+        public static uint ToMask(IEnumerable<int> ports)
+        {
+            if (ports == null)
+            {
+                throw new ArgumentNullException("ports");
+            }
+            uint mask = 0;
+            foreach (int port in ports)
+            {
+                // A uint shift uses only the low five bits of its count, so unchecked, port 33 would
+                // select port 1 and port 0 would select port 32.
+                if (port < 1 || port > MAX_PORT)
+                {
+                    throw new ArgumentOutOfRangeException("ports", port, "Antenna port must be between 1 and " + MAX_PORT + ".");
+                }
+                mask |= 1u << (port - 1);
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Lists the port numbers whose bits are set in the mask, in ascending order.
+        /// </summary>
+        public static List<int> ToPorts(uint mask)
+        {
+            List<int> ports = new List<int>();
+            for (int port = 1; port <= MAX_PORT; port++)
+            {
+                if ((mask & (1u << (port - 1))) != 0)
+                {
+                    ports.Add(port);
+                }
+            }
+            return ports;
+        }
+        #endregion
     }
 }
